The "game_level_started" analytics event reports which kinds of objectives a level has, but not how much of each the player must reach. Two starts of the same level with very different goals look identical in the data. Analysts cannot tell whether a hard level is hard because of its goal sizes or for some other reason.

The event should be able to carry each objective's target amount alongside its type. Amounts are optional. Existing code that only records objective types must keep sending exactly the same payload, so current dashboards are not disturbed.

Today the event holds objectives in a single `objectiveTypes` list of strings. `Submit` walks it and sends `objective_type_0`, `objective_type_1` and so on. An empty list sends nothing. The level start path adds each goal's name to that list, via `goalStatus.goalName`, and never records a number. So the only objective data that reaches analytics is a type string. The target count that defines how demanding the objective is never leaves the client.

I want a second, parallel piece of data: a target amount per objective. The simplest shape that fits the existing indexed naming is a `List<int>` called `objectiveAmounts`, whose index i belongs to `objectiveTypes[i]`. It is sent as `objective_amount_i`. That mirrors the `objective_type_{0}` pattern already used in `Submit`, so analysts can join the two by suffix. I considered changing `objectiveTypes` into a list of pairs. That would break the caller that does `objectiveTypes.Add(goalName)`, and the list is a public field other code relies on, so a parallel list it is.

A parallel list raises an alignment problem. The existing caller adds types directly and would leave `objectiveAmounts` empty. If newer code later mixes direct `objectiveTypes.Add` calls with amount-aware calls, the indices could drift. To keep that manageable I add an `AddObjective(type, amount)` method that appends to both lists together. Before appending, it brings `objectiveAmounts` to the same length as `objectiveTypes`. Missing slots are padded with -1. Any surplus entries beyond the type count are trimmed so the new amount lands at the same index as its type.

A negative amount, or a missing entry, therefore means "unknown". `Submit` only emits `objective_amount_i` when `i < objectiveAmounts.Count` and the value is `>= 0`. Zero is a legitimate value and is sent. I keep the loop bound on `objectiveTypes.Count`. Amounts without a matching type are never sent, because an amount with no type would be meaningless to anyone reading the data.

Compatibility is the main constraint, since the backend and dashboards probably depend on the current parameter set. With `objectiveAmounts` initialised to an empty list in the constructor, a caller that only does `objectiveTypes.Add` gets exactly the parameters it gets now, in the same order. Take a level with one goal "jelly" added the old way. Today that sends `objective_type_0 = "jelly"`. With the new lines it still sends only `objective_type_0 = "jelly"`, because index 0 is outside the empty amounts list. If the same goal is added with `AddObjective("jelly", 30)`, the event sends `objective_type_0 = "jelly"` followed immediately by `objective_amount_0 = 30`. After that come the booster flags as before.

A mixed example shows why the padding matters. Suppose a caller does `objectiveTypes.Add("ice")` and then `AddObjective("jelly", 12)`. The method first pads `objectiveAmounts` to `[-1]`, then appends, leaving types `["ice", "jelly"]` and amounts `[-1, 12]`. `Submit` sends `objective_type_0 = "ice"`, skips an amount for index 0, then sends `objective_type_1 = "jelly"` and `objective_amount_1 = 12`. Without the padding, 12 would sit at index 0 and be attributed to "ice".

The class summary currently says only that `objectiveTypes` starts empty. It needs to mention the new list and the helper. The comment above the objective loop in `Submit` describes only the type parameters, so it gets a sentence about the amount parameters and about unknown amounts being left out. The new field gets its own short summary explaining the index pairing and the meaning of negative values. Nothing else in `Submit` moves. The booster and level fields keep their names and order, and the `double_jam_*` and `rainbow_jam_*` mappings are untouched.

A test should pin down four things. An event filled only through `objectiveTypes` produces no `objective_amount_*` parameters. `AddObjective` produces both the type and the amount with the same index. A type added directly before an `AddObjective` call gets no amount while the later one does. A zero amount is sent while a negative one is not. Switching the level start code over to `AddObjective` with the goal's target count is a separate step in the controller.

@@ -3,13 +3,18 @@
 
 namespace Valroren.Analytics {
     /// <summary>
-    /// Analytics event "game_level_started". Set the fields, then call Submit. objectiveTypes
-    /// starts empty.
+    /// Analytics event "game_level_started". Set the fields, then call Submit. objectiveTypes and
+    /// objectiveAmounts start empty; AddObjective fills both together.
     /// </summary>
     public class GameLevelStartedEvent : TPAnalyticsEvent {
         public int gameLevelId;
         public bool isRetry;
         public List<string> objectiveTypes;
+        /// <summary>
+        /// Target amount for the objective at the same index in objectiveTypes. A missing entry
+        /// or a negative value means the amount is unknown and is not sent.
+        /// </summary>
+        public List<int> objectiveAmounts;
         public bool extraMovesPurchased;
         public bool fruitAndJamPurchased;
         public bool rainbowPurchased;
@@ -31,6 +36,22 @@
 
         public GameLevelStartedEvent() : base(10) {
             objectiveTypes = new List<string>();
+            objectiveAmounts = new List<int>();
+        }
+
+        /// <summary>
+        /// Adds an objective together with its target amount, keeping objectiveAmounts aligned
+        /// with objectiveTypes even when earlier objectives were added to objectiveTypes directly.
+        /// </summary>
+        public void AddObjective(string objectiveType, int amount) {
+            if (objectiveAmounts.Count > objectiveTypes.Count) {
+                objectiveAmounts.RemoveRange(objectiveTypes.Count, objectiveAmounts.Count - objectiveTypes.Count);
+            }
+            while (objectiveAmounts.Count < objectiveTypes.Count) {
+                objectiveAmounts.Add(-1);
+            }
+            objectiveTypes.Add(objectiveType);
+            objectiveAmounts.Add(amount);
         }
 
         protected override string EventName {
@@ -45,9 +66,13 @@
             AddParameter("game_level_id", gameLevelId);
             AddParameter("is_retry", isRetry);
             // Objectives are sent as objective_type_0, objective_type_1 and so on. An empty list
-            // sends none.
+            // sends none. A known target amount for objective i goes out as objective_amount_i
+            // right after its type; unknown amounts are left out.
             for (int i = 0; i < objectiveTypes.Count; i++) {
                 AddParameter(string.Format("objective_type_{0}", i), objectiveTypes[i]);
+                if (i < objectiveAmounts.Count && objectiveAmounts[i] >= 0) {
+                    AddParameter(string.Format("objective_amount_{0}", i), objectiveAmounts[i]);
+                }
             }
             AddParameter("extra_moves_purchased", extraMovesPurchased);
             AddParameter("fruit_and_jam_purchased", fruitAndJamPurchased);
